A layout offers no way to switch off a single entity's input. A level-select button that should be locked, or a "next" button that should wait for an animation, has to be hidden or left active with a guard in its callback. We want to disable and re-enable an entity by its layout id, and ask whether it is enabled. A disabled entity stays on screen and still covers what lies beneath it, but it gets no touches and no clicks. Unknown ids should be reported the same way the existing id lookups report them.

The interface keeps its entities in `_entities`, in load order. It also indexes them by layout id in `_entityData`. Input comes in through `DoTouch`, `Click` and `IsOver`, and each walks the list from the end, because later entities count as on top. `DoTouch` marks `hitEntity` true on the first entity whose `HitTest` succeeds. It then returns that entity if its own `DoTouch` takes the touch, and null otherwise. `Click` fires `Button.ACTION.CLICK` straight on the first hit entity and returns true. Every hit entity is always fully live. The only per-id controls are `GetChild` and `AddCallBack`, and neither one touches input.

That leaves screens with poor options for a button that should show but not respond. `Hide` on the whole interface takes everything away. Calling `Hide` on a single child through `GetChild` removes the visual too, which is not what a locked button should look like. Guarding inside the callback works for `Click`, but a `Button` would still go through its pressed and released handling in `DoTouch`. This belongs in the interface itself, because the interface already owns hit ordering and the id map.

I will keep a set of disabled entities next to the existing collections. I will add `SetChildEnabled(int id, bool enabled)` and `IsChildEnabled(int id)`, which resolve the id through `_entityData` just as `GetChild` and `AddCallBack` do, and log in the same format when the id is missing. `IsChildEnabled` returns false for an unknown id, so a caller never mistakes a missing entity for a usable one. Storing the `Entity` instead of the id keeps the input loops simple, since they index `_entities` and have no id at hand.

The main design question is what a disabled entity does with a hit. One choice is to skip it in the hit test, so input falls through to whatever lies underneath. I reject that. A greyed-out button still looks like a button, and a tap on it should not reach a background visual or, through `IsOver` returning false, the game world behind the UI. So a disabled entity still wins the hit test. `IsOver` stays as it is, and in `DoTouch` `hitEntity` is still set to true. The only differences are that `DoTouch` returns null at once without calling the entity's `DoTouch`, and that `Click` returns true without firing CLICK. This matches what `DoTouch` already does for a hit entity that declines the touch, so callers need no new cases.

Take a layout where id 0 is a full-size background `Visual` and id 2 is a `Button` loaded after it. The test suite registers `AddCallBack(2, () => clicks++)`. Today a `Click` at a point inside the button returns true and `clicks` becomes 1. With the new lines and no call to `SetChildEnabled`, the result is the same, because the set starts empty. After `SetChildEnabled(2, false)`, the same `Click` still returns true but `clicks` stays 0, and the background at id 0 is not tried. A `DoTouch` with `TouchPhase.Began` at that point gives `hitEntity == true` and null. After `SetChildEnabled(2, true)` both calls behave as before.

There is one edge case. If an entity is disabled in the middle of a touch, its later `Moved` and `Ended` phases no longer reach it, so a `Button` may keep its pressed look. This probably needs no fix, since screens change enabled state between touches, but it is worth knowing. Disabling an id twice, or enabling one that was never disabled, is harmless because the set only adds or removes. `Dispose` and `UnloadAssets` null the entity collections, and the disabled set then only holds references until the interface is collected, which is fine.

Two comments need updating so they stay true. The `DoTouch` comment should say that a disabled entity still counts as hit but never takes the touch. The `Click` comment should say that CLICK is skipped for disabled entities. No existing caller changes behaviour unless it opts in, and names, results and log texts stay the same.

A test should load a two-entity layout and disable the top button. It should then assert that `Click` over it returns true and leaves the counter untouched, that `DoTouch` reports a hit and returns null, and that `IsOver` is still true. It should re-enable the button and check the callback fires again. Last, it should check that `IsChildEnabled` returns false for an id the layout never defined.

@@ -16,6 +16,8 @@
 
     Dictionary<int, Entity> _entityData = new Dictionary<int, Entity>();
     List<Entity> _entities = new List<Entity>();
+    // Entities that still hit-test (and so cover what is under them) but receive no input.
+    HashSet<Entity> _disabled = new HashSet<Entity>();
 
     public Interface()
     {
@@ -144,12 +146,15 @@
     public Entity DoTouch(TouchPhase phase, int fId, Vector3 hitPoint, ref bool hitEntity)
     {
       // Later entities are treated as on top. The first hit from the back wins, even when it does
-      // not take the touch, and hitEntity stays true in that case.
+      // not take the touch or is disabled, and hitEntity stays true in that case.
       for (int i = _entities.Count - 1; i >= 0; i--)
       {
         if (_entities[i].HitTest(hitPoint))
         {
           hitEntity = true;
+          // A disabled entity still covers what lies under it but never takes the touch.
+          if (_disabled.Contains(_entities[i]))
+            return null;
           if (_entities[i].DoTouch(phase, fId, hitPoint))
             return _entities[i];
           else
@@ -166,8 +171,10 @@
       {
         if (_entities[i].HitTest(hitPoint))
         {
-          // CLICK is fired directly, without DoTouch, touch capture or mode.
-          _entities[i].OnAction((int)Button.ACTION.CLICK);
+          // CLICK is fired directly, without DoTouch, touch capture or mode. A disabled entity
+          // still counts as clicked, so nothing under it is reached, but gets no CLICK.
+          if (!_disabled.Contains(_entities[i]))
+            _entities[i].OnAction((int)Button.ACTION.CLICK);
           return true;
         }
       }
@@ -205,6 +212,32 @@
       }
       // Only CLICK is set. A plain Entity just logs instead of assigning.
       e.SetOnAction((int)Button.ACTION.CLICK, call);
+    }
+
+    public void SetChildEnabled(int id, bool enabled)
+    {
+      Entity e;
+      if (!_entityData.TryGetValue(id, out e))
+      {
+        Debug.Log("gui.Interface->SetChildEnabled() - id (" + id + ") not found in entity data.");
+        return;
+      }
+
+      if (enabled)
+        _disabled.Remove(e);
+      else
+        _disabled.Add(e);
+    }
+
+    public bool IsChildEnabled(int id)
+    {
+      Entity e;
+      if (!_entityData.TryGetValue(id, out e))
+      {
+        Debug.Log("gui.Interface->IsChildEnabled() - id (" + id + ") not found in entity data.");
+        return false;
+      }
+      return !_disabled.Contains(e);
     }
 
     public void SetPos(Vector3 pos)
